A socket frame whose "message" entry is present but cannot be parsed into an object is not treated as a decode failure today. The parse error escapes from CreateResponse, or an empty result goes on to the payload reader. Frames with no "message" do get MESSAGE_DECODE_FAIL, but on a recycled instance they can still carry the previous frame's payload. Every undecodable frame should come back as a message with that same code and text, its answer, requestDataMd5 and time still readable. No failed frame should share an instance with another frame, before or after it, through the pool.

Init recognises exactly one form of bad payload: a "message" entry for which string.IsNullOrEmpty is true. That case sets _errorCode to MESSAGE_DECODE_FAIL, sets _errorMsg to "Message decode failed" and returns. Any non-empty string goes straight into JsonParse.DeserializeObject and the result goes straight into base.Init, with nothing between the two to ask whether the parse worked. A truncated or garbled payload is the same kind of failure as an absent one, yet it takes an entirely different path.

Take a frame with answer "login", time 12 and "message" holding the truncated text {"code":. Under the present lines the string is not empty, so the parser gets it and probably throws, and the exception leaves Init, then Reset or the constructor, then CreateResponse. The caller gets no message object at all, even though answer and requestDataMd5 were read correctly a few lines earlier. If a pooled instance had been dequeued for the frame, it is lost as well. With the new lines the same frame yields a message with Answer "login", Time 12 and MESSAGE_DECODE_FAIL.

The second input is the four-character text null. It is valid JSON, and a parser asked for a dictionary most likely returns a null reference without throwing. Today that null goes into base.Init, which probably does not expect it. So catching an exception is not enough by itself: a null result has to count as a failure too. Afterwards both routes end in one null value and one branch, so this frame also reports MESSAGE_DECODE_FAIL.

The pool adds a quieter problem that already exists for the empty case. When CreateResponse dequeues an instance and calls Reset with a frame lacking "message", Init overwrites the outer fields and the two error fields and then skips base.Init. Whatever base.Init stored for the previous frame is still there. A handler that looks at the payload before the error code would see another reply's data. Sending more kinds of bad frame down that branch without dealing with this would make the leftover state more common, so the two belong together.

One way to clear the leftovers is to call base.Init with an empty dictionary and set the error afterwards. I do not want that, because it rests on how HTTPMessage treats a payload with no entries, which I would have to check, and it may well set an error or fail by itself. Resetting the inherited fields by hand is worse, since this class would have to keep a list of them in step with its base. A fresh instance has no leftovers by construction, and failed frames should be rare enough that one allocation each does not matter.

That means CreateResponse has to know whether the payload decodes before it picks an instance. I move the parse into a static helper, DecodePayload, that returns the dictionary or null, and let CreateResponse call it first. The pool is used only when the result is non-null and the queue has an entry; otherwise a new object is built. The decoded dictionary is then handed on to ReadFrame, either directly or through a private constructor, so a good frame is still parsed once and not twice.

The opposite direction matters too. A failed instance that goes back into the queue carries its error fields into the next frame, and whether base.Init always overwrites them is something I would have to check in HTTPMessage. I prefer not to depend on it. A _decodeFailed flag, set on every read, lets Dispose leave such an instance to the garbage collector. I use a flag and do not compare _errorCode, because that field is inherited and base.Init probably writes it from the server's payload, so a code match would not reliably mean that this class failed to decode.

The try block surrounds only the DeserializeObject call. Catching Exception is broad, but I do not know which types JsonParse raises, and at that point any of them means the text could not be turned into a dictionary. Errors thrown by base.Init on a well-formed payload still propagate as they do now, because that call sits outside the try. The parser's own description of the fault is dropped; the fixed text "Message decode failed" stays the only message, the same one an empty payload gives.

Callers should need no change. WebSocketManger calls CreateResponse on dictionaries and disposes the results, and both signatures stay as they are. What it will notice is that an unparseable payload now arrives as a message with an error code where an exception came out before. The public constructor and Reset keep working through Init, which decodes and then reads. Reset called directly on a live instance with a bad frame still keeps old payload state, since it cannot swap the object; only the pool path gives the fresh-instance guarantee, though Dispose will still refuse to recycle that instance.

Several comments become false and have to move with the code. The file header says CreateResponse goes through Reset, the pool's summary says each Dispose call adds one entry, and the summaries on CreateResponse and Init describe the old rule. The remark about the timeout and clean templates remains valid, because a template without a serialized message still reads as a decode failure, so I keep it next to Init.

Tests should feed CreateResponse a missing, an empty, a truncated and a null payload, and expect MESSAGE_DECODE_FAIL with Answer, RequestDataMd5 and Time intact each time. A pool test should dispose a good message, create a bad one, and check that it is a different object and that the queue still holds one entry; disposing the bad one should leave that count at one. A following good frame should then get the pooled instance. An empty JSON object should still reach base.Init, since it decodes to a dictionary that is empty but not null.

@@ -1,9 +1,11 @@
 /*
  * Holds one socket frame, a reply or a push, and pools instances for reuse. The outer JSON gives
  * answer, requestDataMd5 and time. Its "message" entry is a JSON string that is parsed and passed
- * to HTTPMessage for the payload. CreateResponse reuses a pooled instance through Reset, and
- * Dispose puts it back, so an instance must not be used after Dispose.
+ * to HTTPMessage for the payload. CreateResponse reuses a pooled instance when that payload
+ * decodes, and Dispose puts it back, so an instance must not be used after Dispose. A frame whose
+ * payload does not decode reports MESSAGE_DECODE_FAIL on an instance that stays out of the pool.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameHTTP
@@ -11,9 +13,13 @@
     public class WebSocketMessage : HTTPMessage
     {
         /// <summary>
-        /// Static pool shared by all callers; each Dispose call adds one entry.
+        /// Static pool shared by all callers; each Dispose call adds one entry, unless the
+        /// instance holds a frame that failed to decode.
         /// </summary>
         public static Queue<WebSocketMessage> responsePools = new Queue<WebSocketMessage>();
+
+        // True when the last frame read had no usable payload.
+        private bool _decodeFailed;
 
         private Dictionary<string, object> _message;
         private string _answer;
@@ -45,20 +51,22 @@
         }
 
         /// <summary>
-        /// Takes a pooled instance when one exists, otherwise allocates one; either way Init reads
-        /// the new dictionary.
+        /// Takes a pooled instance when one exists and the payload decodes, otherwise allocates
+        /// one. A failed frame skips base.Init, so on a pooled instance it would still show the
+        /// payload of the frame before it.
         /// </summary>
         public static WebSocketMessage CreateResponse(Dictionary<string, object> message)
         {
+            Dictionary<string, object> networkMessage = DecodePayload(message);
             WebSocketMessage response;
-            if (responsePools.Count > 0)
+            if (networkMessage != null && responsePools.Count > 0)
             {
                 response = responsePools.Dequeue();
-                response.Reset(message);
+                response.ReadFrame(message, networkMessage);
             }
             else
             {
-                response = new WebSocketMessage(message);
+                response = new WebSocketMessage(message, networkMessage);
             }
             return response;
         }
@@ -68,30 +76,64 @@
             responsePools.Clear();
         }
 
+        private WebSocketMessage(Dictionary<string, object> message, Dictionary<string, object> networkMessage)
+        {
+            ReadFrame(message, networkMessage);
+        }
+
         public WebSocketMessage(Dictionary<string, object> message)
         {
             Init(message);
         }
 
         /// <summary>
-        /// A missing or empty "message" sets MESSAGE_DECODE_FAIL and skips base.Init. This is why
-        /// the timeout and clean templates carry a serialized message.
+        /// Decodes the payload, then reads the frame. A frame without a payload is a decode
+        /// failure. This is why the timeout and clean templates carry a serialized message.
         /// </summary>
         protected override void Init(Dictionary<string, object> message)
+        {
+            ReadFrame(message, DecodePayload(message));
+        }
+
+        /// <summary>
+        /// Parses the "message" entry. Returns null when it is missing, empty, or does not parse
+        /// into a dictionary.
+        /// </summary>
+        private static Dictionary<string, object> DecodePayload(Dictionary<string, object> message)
+        {
+            string dataMessage = DictionaryConvert.stringValue(message, "message");
+            if (string.IsNullOrEmpty(dataMessage))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonParse.DeserializeObject<Dictionary<string, object>>(dataMessage);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the outer fields, then passes the payload to base.Init. A null payload sets
+        /// MESSAGE_DECODE_FAIL and skips base.Init.
+        /// </summary>
+        private void ReadFrame(Dictionary<string, object> message, Dictionary<string, object> networkMessage)
         {
             _message = message;
             _answer = DictionaryConvert.stringValue(_message, "answer");
             _requestDataMd5 = DictionaryConvert.stringValue(_message, "requestDataMd5");
             // Frames without a time field read as 0.
             _time = DictionaryConvert.floatValue(_message, "time", 0);
-            string dataMessage = DictionaryConvert.stringValue(_message, "message");
-            if (string.IsNullOrEmpty(dataMessage))
+            _decodeFailed = networkMessage == null;
+            if (_decodeFailed)
             {
                 _errorCode = ServerErrorCode.MESSAGE_DECODE_FAIL;
                 _errorMsg = "Message decode failed";
                 return;
             }
-            Dictionary<string, object> networkMessage = JsonParse.DeserializeObject<Dictionary<string, object>>(dataMessage);
             base.Init(networkMessage);
         }
 
@@ -102,6 +144,11 @@
 
         public void Dispose()
         {
+            // A failed frame is dropped, so its error state cannot reach a later frame.
+            if (_decodeFailed)
+            {
+                return;
+            }
             responsePools.Enqueue(this);
         }
     }
